Once a target group or a target-group mapping is in the logbook target groups element, code has no working way to take it out. The two collection properties look removable, but they hand back fresh lists, so a removal there reports success and leaves the element unchanged. Callers should be able to remove target groups by Id and mappings by LanrovelTargetGroup, with every match going, and be told whether anything went. Removing a group must leave the mappings alone. Adding, replacing and reading must keep giving the results they give today.

The element keeps target groups and mappings in one inherited list, _childList, and the public surface for that list is lopsided. Children can be added and merged, and they can be read back by type, but nothing public in this class takes one out. The only removal that exists is buried inside AddTargetGroup, where groups with the incoming Id are dropped so that the new one can take their place.

What makes this worse than a plain gap is the type of the two properties. TargetGroups and LanrovelTargetGroupMappings are declared as ICollection, which offers Remove, and each getter fills a new List and returns it. A caller who takes a group from TargetGroups and calls Remove on that same collection gets true back, because the group really was in the copy. The element still holds it. The comment at the top of the file states this, but the call itself gives no hint.

One way out is to make the returned collections write through to _childList. I decide against it. Anyone who loops over TargetGroups today is looping over a snapshot and may safely call AddTargetGroup inside the loop; a live view would turn that into an invalidated enumerator. It would also have to define what Add on the collection means, given that the element's own add methods merge instead of simply appending. Explicit removal on the element keeps the snapshot behaviour and puts the operation beside its counterparts.

The next question is what identifies the thing to remove. The add methods already answer it: a group is matched by Id, and a mapping by LanrovelTargetGroup. I use the same keys, and I take the same kind of argument, an LXDTargetGroup or an LXDLanrovelTargetGroupMapping. That lets a caller pass an object straight from one of the collections, or a separate one that merely carries the right key. Matching by reference would be narrower and would disagree with how replacement works.

All matches go, not just the first. AddTargetGroup prevents duplicates among groups it handles, but it already gathers a list of matches, so it allows for several groups sharing an Id, and children that arrive through parsing probably do not pass through it. If removal stopped at the first match, a caller could remove group 3 and still find a group 3 afterwards. For mappings the header says the add method updates every equal one, so removing every equal one is the consistent reading.

AddTargetGroup then becomes the removal followed by the append it already has. The header's wording, that it replaces any group with the same Id, stays accurate, and the rule for which groups count as the same lives in a single place. I ignore the boolean there, since replacing and first-time adding are equally fine outcomes. If the very object being added is already a child, it matches itself, is removed and goes back on at the end, exactly as happens now.

Taking the comment's own example, the list is group 3, a mapping, group 5. Today, calling Remove(group 3) on the TargetGroups collection returns true and the element still contains all three. With RemoveTargetGroup and any group whose Id is 3, the element is left with the mapping and group 5, and the result is true. Asking for Id 4 finds nothing, leaves all three in place and returns false. Adding a new group 3 to the original list still gives the mapping, group 5, then the new group 3, so the order described in that comment holds.

For mappings, suppose the element holds 5→2 and 6→2. Passing a mapping whose LanrovelTargetGroup is 5 to RemoveLanrovelTargetGroupMapping leaves only 6→2 and returns true, whatever TargetGroup the argument carries. Ignoring TargetGroup is deliberate: the add method uses LanrovelTargetGroup alone to decide that two mappings are the same, and treats TargetGroup as the value to overwrite. I say so in the method's summary, because a reader could otherwise expect both sides to be compared.

Removing a group could leave mappings that still name it. I considered dropping those as well and leave them alone instead. AddTargetGroup removes groups on its way to replacing them, so a cascade inside the shared removal would silently wipe mappings every time a group is replaced, which would change existing results. A caller who wants both gone can call both methods. The summary states this so that nobody has to discover it.

Both removals and both getters need the same first step: walk _childList, keep the children of one type, and perhaps test them. I put that in one generic private helper with a predicate, and the getters pass a predicate that accepts everything. They still return a new List in child order, still skip children of the other type, and still use the child count as the upper bound on capacity. A second helper removes what the first one finds. It must gather before removing, for the reason the present comment gives about the enumerator, so that comment moves with the loop.

Callers should notice only the two new methods. I know that the error list picks this element up with an as cast and that a controller platform test creates one through CreateChild; neither depends on how the getters are built, and the constructor and the signatures of the properties and AddTargetGroup stay as they are. The header comment needs to mention removal too, while its warning about the returned lists remains true and stays.

Tests should pin down removal by a separate object with the same Id, removal when two groups share an Id, and a miss that returns false and keeps the children. One should remove a group and check that the mappings survive, and one should replace a group and check the order. It is also worth looping over TargetGroups while removing each group from the element: the loop has to finish cleanly, because it runs over a snapshot, and the element should end with no groups.

@@ -3,7 +3,8 @@
  * Parsing builds children by element name through CreateChild. Code adds them through two merge
  * methods. AddTargetGroup replaces any group with the same Id. AddLanrovelTargetGroupMapping
  * copies TargetGroup into every mapping that has an equal LanrovelTargetGroup, and only appends
- * when none matches. The two collection properties filter the mixed list by type and return new
+ * when none matches. RemoveTargetGroup and RemoveLanrovelTargetGroupMapping drop every child that
+ * these rules treat as equal. The two collection properties filter the mixed list by type and return new
  * lists, so adding to or removing from those lists does not change this element.
  */
 namespace DorsaVo.ErrorManagement
@@ -31,19 +32,19 @@
 
         public void AddTargetGroup(LXDTargetGroup targetGroup)
         {
-            // Matches are gathered first and removed after the loop, because removing from
-            // _childList while enumerating it would invalidate the enumerator.
-            var foundExisting = new List<LXDTargetGroup>();
-            foreach (LXDElement child in _childList)
-            {
-                if (child is LXDTargetGroup && ((LXDTargetGroup)child).Id == targetGroup.Id)
-                    foundExisting.Add((LXDTargetGroup)child);
-            }
-            foreach (LXDTargetGroup existing in foundExisting)
-                _childList.Remove(existing);
+            RemoveTargetGroup(targetGroup);
             // The new group always goes to the end. Replacing Id 3 in [group 3, mapping, group 5]
             // gives [mapping, group 5, new group 3].
             _childList.Add(targetGroup);
+        }
+
+        /// <summary>
+        /// Removes every group with the same Id as the given one and returns whether there was any.
+        /// Mappings are left alone, including those that name the removed group.
+        /// </summary>
+        public bool RemoveTargetGroup(LXDTargetGroup targetGroup)
+        {
+            return RemoveMatchingChildren<LXDTargetGroup>(tg => tg.Id == targetGroup.Id);
         }
 
         public void AddLanrovelTargetGroupMapping(LXDLanrovelTargetGroupMapping lanrovelTargetGroupMapping)
@@ -64,6 +65,16 @@
                 _childList.Add(lanrovelTargetGroupMapping);
         }
 
+        /// <summary>
+        /// Removes every mapping with the same LanrovelTargetGroup as the given one and returns
+        /// whether there was any. The TargetGroup of the given mapping is not compared.
+        /// </summary>
+        public bool RemoveLanrovelTargetGroupMapping(LXDLanrovelTargetGroupMapping lanrovelTargetGroupMapping)
+        {
+            return RemoveMatchingChildren<LXDLanrovelTargetGroupMapping>(
+                mapping => mapping.LanrovelTargetGroup == lanrovelTargetGroupMapping.LanrovelTargetGroup);
+        }
+
         internal override LXDElement CreateChild(string childElementName)
         {
             // Any name not handled here falls through to the base class.
@@ -82,15 +93,7 @@
         {
             get
             {
-                // The whole child count is used as an upper bound on capacity.
-                List<LXDTargetGroup> tgs = new List<LXDTargetGroup>(this._childList.Count);
-                foreach (LXDElement element in this._childList)
-                {
-                    LXDTargetGroup tg = element as LXDTargetGroup;
-                    if (tg != null)
-                        tgs.Add(tg);
-                }
-                return tgs;
+                return CollectChildren<LXDTargetGroup>(tg => true);
             }
         }
 
@@ -98,15 +101,31 @@
         {
             get
             {
-                List<LXDLanrovelTargetGroupMapping> tgs = new List<LXDLanrovelTargetGroupMapping>(this._childList.Count);
-                foreach (LXDElement element in this._childList)
-                {
-                    LXDLanrovelTargetGroupMapping tg = element as LXDLanrovelTargetGroupMapping;
-                    if (tg != null)
-                        tgs.Add(tg);
-                }
-                return tgs;
+                return CollectChildren<LXDLanrovelTargetGroupMapping>(mapping => true);
             }
+        }
+
+        private List<T> CollectChildren<T>(Predicate<T> match) where T : LXDElement
+        {
+            // The whole child count is used as an upper bound on capacity.
+            List<T> found = new List<T>(_childList.Count);
+            foreach (LXDElement element in _childList)
+            {
+                T child = element as T;
+                if (child != null && match(child))
+                    found.Add(child);
+            }
+            return found;
+        }
+
+        private bool RemoveMatchingChildren<T>(Predicate<T> match) where T : LXDElement
+        {
+            // Matches are gathered first and removed after the loop, because removing from
+            // _childList while enumerating it would invalidate the enumerator.
+            List<T> found = CollectChildren<T>(match);
+            foreach (T child in found)
+                _childList.Remove(child);
+            return found.Count > 0;
         }
     }
 }
